The error list is hard to read when a message is long or spans several lines, which is common when the message comes from an exception. Each cell is drawn on a single line, so the line breaks show up badly and the end of the text is cut off. The message column also keeps its designed width when the dialog is enlarged, so the user gains only empty space. Each message should appear cleanly on one line, the full original text should be readable on hover, and the message column should use the width the dialog gives it.

The constructor fills the list by adding `err.ErrorMessage` unchanged as the second sub-item of each row. A ListView in Details view draws every sub-item on one line. A message with embedded carriage returns, line feeds or tabs therefore does not render as the author wrote it. Everything after the first break is either run together with odd glyphs or clipped by the column edge. Nothing in the dialog shows the full text any other way, so the user cannot read why an object failed. This is the dialog's only job.

The second weakness is in the layout. `lvErrors` is anchored on all four sides, so it grows with the form. Its columns keep the fixed widths from `InitializeComponent`: 180 for the object, 300 for the message and 70 for the warning flag. Enlarging the dialog adds blank space to the right of the last column instead of showing more of the message. Both weaknesses hide the same information, so I treat them as one fix.

For the cell text I flatten the message. I split it on '\r', '\n' and '\t', trim each piece, drop empty pieces, and join the rest with a single space. Take "Cannot open table.\r\nAccess denied." Today the cell holds that raw string with its break. With the fix the cell reads "Cannot open table. Access denied." A message without breaks, such as "Locked by another user", comes out unchanged, apart from trimming of leading and trailing whitespace. A null or empty message gives an empty cell, which matches what an empty sub-item shows today.

Flattening alone throws away the original layout, which can matter for longer multi-line texts. So I also set the item's `ToolTipText` to the untouched `err.ErrorMessage` and turn on `ShowItemToolTips` on `lvErrors`. The tooltip keeps the line breaks and is not limited by column width. When the message is null or empty I leave the tooltip unset, so no empty tooltip pops up.

I chose a tooltip over a detail pane or a second dialog. A tooltip needs no new controls and no change to the button layout, and the list stays exactly the three columns the file header describes. Switching the ListView to wrapped text is not an option in Details view. Widening the message column in the designer only moves the problem to longer messages.

For the layout I add a method that gives the message column the width the other two columns leave free. It takes `lvErrors.ClientSize.Width`, subtracts `colObject.Width` and `colWarning.Width`, and also subtracts `SystemInformation.VerticalScrollBarWidth`. That last part reserves room for a vertical scroll bar, because a long error list shows one, and without the reserve a horizontal bar would probably appear as soon as it does. The result never drops below a small minimum of 100, so shrinking the dialog cannot make the column vanish. In that case the list scrolls horizontally as it does today. The method runs from a `Resize` handler on `lvErrors` and once at the end of the constructor, after the rows and the title are in place.

I attach the handler in `InitializeComponent` only after the list's `Size` has been set. The column headers are created at the top of that method, so even if the event fires while the form lays out, every column the method reads already exists. The object and warning columns keep their designed widths. If the user drags one of them, the message column adapts at the next resize of the list, not immediately. I accept that to keep the change small.

Nothing that callers pass changes. All four call sites hand over a `List<ObjectErrorData>` to the same internal constructor, and they get back the same modal form with the same title text, the same row count and the same yes or no column. Only the message cell's text and tooltip and the message column's width differ. The title line and its comment stay as they are. The header comment at the top of the file says the second column shows "the message". I reword it to say the message is shown on one line with the full text available on hover, so it stays true.

A test should pin down the flattening helper. A message with "\r\n", a lone "\n", a tab, or several consecutive breaks should collapse to single spaces with no leading or trailing blanks, and null or empty input should give an empty string. On the form, a row built from a multi-line message should have a single-line second sub-item and a tooltip equal to the original string. After the list is resized, the message column width should equal the client width minus the other two columns and the scroll bar reserve, or the minimum when that difference is smaller.

@@ -1,6 +1,8 @@
 /*
  * Fills a three-column list once, in the constructor, with one row per error: the object's text,
- * the message, and a localized yes or no for the warning flag.
+ * the message, and a localized yes or no for the warning flag. The message cell shows the text
+ * on a single line; the full, unchanged message is shown as the row's tooltip. The message
+ * column takes the width the other columns leave free whenever the list is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,39 @@
 			foreach (ObjectErrorData err in errors)
 			{
 				ListViewItem item = new ListViewItem(err.ObjectData.ToString());
-				item.SubItems.Add(err.ErrorMessage);
+				// The cell shows the message on one line; the tooltip keeps the original wording,
+				// line breaks included, so nothing is lost when the message spans several lines.
+				item.SubItems.Add(ToSingleLine(err.ErrorMessage));
+				if (!string.IsNullOrEmpty(err.ErrorMessage))
+					item.ToolTipText = err.ErrorMessage;
 				item.SubItems.Add(LangUtils.GetResString(err.IsWarningOnly ? "tipYes" : "tipNo"));
 				this.lvErrors.Items.Add(item);
 			}
 			// Runs after InitializeComponent has set the base title, so the error count is
 			// appended to that title.
 			this.Text += " - " + errors.Count + " " + LangUtils.GetResString("tipObjects");
+
+			this.FitMessageColumn();
+		}
+
+		/// <summary>
+		/// Turns a message that may contain line breaks or tabs into one line of text, with the
+		/// pieces trimmed and separated by single spaces.
+		/// </summary>
+		private static string ToSingleLine(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return string.Empty;
+
+			string[] parts = message.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> pieces = new List<string>();
+			foreach (string part in parts)
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+					pieces.Add(trimmed);
+			}
+			return string.Join(" ", pieces.ToArray());
 		}
 
 		private void InitializeComponent()
@@ -62,6 +90,8 @@
 			this.lvErrors.Size = new System.Drawing.Size(560, 300);
 			this.lvErrors.TabIndex = 0;
 			this.lvErrors.View = System.Windows.Forms.View.Details;
+			this.lvErrors.ShowItemToolTips = true;
+			this.lvErrors.Resize += new System.EventHandler(this.lvErrors_Resize);
 			// 
 			// colObject
 			// 
@@ -102,5 +132,26 @@
 			this.Text = "Object Errors";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Smallest width the message column is given, however narrow the list becomes.
+		/// </summary>
+		private const int MinMessageColumnWidth = 100;
+
+		/// <summary>
+		/// Gives the message column whatever width the object and warning columns leave free,
+		/// keeping room for a vertical scroll bar so no horizontal one is needed.
+		/// </summary>
+		private void FitMessageColumn()
+		{
+			int width = this.lvErrors.ClientSize.Width - this.colObject.Width - this.colWarning.Width
+				- SystemInformation.VerticalScrollBarWidth;
+			this.colMessage.Width = Math.Max(width, MinMessageColumnWidth);
+		}
+
+		private void lvErrors_Resize(object sender, EventArgs e)
+		{
+			this.FitMessageColumn();
+		}
 	}
 }
